On the world boss cards, a countdown of a day or more leaves out the days. A boss that starts in 30 hours reads as if it started in 6, and one exactly a day away reads as all zeros, so players are told the wrong time. Both the "starts in" and the "ends in" countdown should show the whole days along with the hours, as in "1d 06". The text handed on to the boss info screen should match. Designers should be able to change the day wording per card, or clear it to get plain total hours. Countdowns under a day must look as they do now.

CheckTime writes two countdowns, one to the start of the event and one to its end. Each passes three strings to Util.GetFormattedString, built from the Hours, Minutes and Seconds of a TimeSpan and padded to two digits. Those properties are components and not totals: Hours runs from 0 to 23, and whole days sit in Days, which neither line reads. The condition above the start countdown only asks whether totalStart is positive, so nothing limits that countdown to a single day. The end countdown has the same gap for a long event.

With 30 hours, 5 minutes and 9 seconds to the start, the template gets "06", "05" and "09" today, which a player reads as about six hours. At exactly 24 hours it gets "00", "00" and "00", and one second later "23", "59" and "59", so the card seems to reach zero and then start over. With the change the first case passes "1d 06", "05" and "09", and the second passes "1d 00", "00" and "00" before falling to "23", "59" and "59". A countdown of 5 hours passes "05" before and after.

The templates in startString and endString take three values, and their wording probably comes from shared translated content. A fourth value for days would need new text in every language, and a template without a place for it would presumably just drop it. I therefore keep three values and let the first one carry the days when there are any. The existing templates go on working, and the short countdowns do not change.

The two lines differ only in the template and the time span, so I move the formatting into one private method, FormatCountdown, that takes both. Correcting each line in place would mean writing the day rule twice, and the two could drift apart. The method still goes through Util.GetFormattedString, so however that helper fills a template, it keeps doing so.

The awkward part is the letter for days. I know of no translated text for it, and asking for a content key that may not exist could break the card. So the wording becomes a serialized field, daysFormat, with "{0}d {1}" as its default. A card whose saved data lacks the field should take that default. The "d" is not translated by language, which is a real limit, so an empty field puts the total hours in the first slot instead: 30 hours then reads "30", which needs no wording at all. Total hours alone would be simpler, but 75 hours is harder to take in than "3d 03", so days are the better default.

The boundary is Days above zero, which means exactly 24 hours already counts as one day. Both callers sit behind checks that the remaining time is positive, so the method never has to handle a negative span. An event of several days works without a further case, since Days has no upper wrap that matters here. The cast of TotalHours truncates, which fits, because minutes and seconds are printed separately.

The running branch also copies timeText.text into WorldBossEventManager.TimeLeft once isGoingOn is set, so the longer text reaches the manager too. That is wanted, as the two should agree, and I make the comment there say so. The Time value next to it is still the plain totalEnd. The manager keeps an array of these tabs, and nothing in how a tab is set up changes for it. What remains to be checked is that it only displays TimeLeft and does not parse it, and that the text fields have room for a few more characters.

A test should pin the first template value for 23:59:59, 24:00:00 and 30:05:09, expecting "23", "1d 00" and "1d 06", and repeat the last one with an empty daysFormat, expecting "30". Both the start and the end countdown deserve a case, so that neither slips back to the bare Hours. One running case with isGoingOn set should show that TimeLeft carries the days from the previous tick's text.

@@ -5,7 +5,8 @@
  * the begin, waiting and passed flags, reschedules itself each second while the event is pending
  * or running, and switches the card into the Passed or NotAvailable state. GoTo hands the models
  * and remaining time to WorldBossEventManager and opens the boss info UI; after that, each tick
- * also updates those static values.
+ * also updates those static values. Both countdowns go through FormatCountdown, which puts the
+ * whole days in front of the hours when a day or more is left.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
     [SerializeField] bool isPassed;
     [SerializeField] bool isGoingOn;
 
+    /// <summary>
+    /// Hours part of a countdown with a day or more left: {0} is the whole days, {1} the remaining
+    /// hours, so 30 hours gives "1d 06". Left empty, the total hours are shown instead, as "30".
+    /// </summary>
+    [SerializeField] string daysFormat = "{0}d {1}";
+
     DateTime begin;
     DateTime end;
     TimeSpan totalStart;
@@ -153,7 +160,7 @@
         totalEnd = end - current;
 
         if (totalStart.TotalSeconds > 0) {
-            timeText.text = Util.GetFormattedString(startString, totalStart.Hours.ToString().PadLeft(2, '0'), totalStart.Minutes.ToString().PadLeft(2, '0'), totalStart.Seconds.ToString().PadLeft(2, '0'));
+            timeText.text = FormatCountdown(startString, totalStart);
 
             isBegin = false;
             isWaiting = true;
@@ -170,13 +177,13 @@
                     coomingSoon.SetActive(false);
 
                     if (isGoingOn) {
-                        // The manager receives the text from the previous tick, since the new
-                        // countdown is written just below.
+                        // The manager receives the text from the previous tick, including any days
+                        // in it, since the new countdown is written just below.
                         WorldBossEventManager.TimeLeft = timeText.text;
                         WorldBossEventManager.Time = totalEnd;
                     }
 
-                    timeText.text = Util.GetFormattedString(endString, totalEnd.Hours.ToString().PadLeft(2, '0'), totalEnd.Minutes.ToString().PadLeft(2, '0'), totalEnd.Seconds.ToString().PadLeft(2, '0'));
+                    timeText.text = FormatCountdown(endString, totalEnd);
 
                     Invoke(checkTimeMethod, 1f);
                 }
@@ -204,6 +211,27 @@
         }
     }
 
+    /// <summary>
+    /// Fills a countdown template with hours, minutes and seconds. TimeSpan.Hours leaves out whole
+    /// days, and the templates have no slot for them, so the hours part carries them.
+    /// </summary>
+    string FormatCountdown(string template, TimeSpan left)
+    {
+        string hours = left.Hours.ToString().PadLeft(2, '0');
+        string minutes = left.Minutes.ToString().PadLeft(2, '0');
+        string seconds = left.Seconds.ToString().PadLeft(2, '0');
+
+        if (left.Days > 0) {
+            if (string.IsNullOrEmpty(daysFormat)) {
+                hours = ((int)left.TotalHours).ToString();
+            } else {
+                hours = string.Format(daysFormat, left.Days, hours);
+            }
+        }
+
+        return Util.GetFormattedString(template, hours, minutes, seconds);
+    }
+
     public void NotAvailable()
     {
         SetGreyColor();
